Clearing a product from the property mapper releases only the product's own cached family context. The contexts built for its nested instances stay behind, so they accumulate for as long as the mapper lives. When the product is prepared again, those instances are still matched against the properties read the first time. Clearing a product should also release the nested instances that were prepared with it, so that the next preparation or mapping reads them afresh. An instance that another prepared product still uses must stay cached until that product is cleared too.

Preparing a product and clearing it are not symmetrical today. Prepare builds a ProductFamilyContext for the product, adds it to _productFamiliesHash, and then does the same for every item in product.NestedInstances. Clear is a single Remove with the product as key. Everything the loop put into the dictionary on the product's behalf is still there afterwards, and the header comment says as much.

The first consequence is growth. Take a product P with two nested instances, I1 and I2. Prepare(P) leaves three entries, and Clear(P) leaves two. Nothing in Clear can ever remove those two, because it accepts only an IProduct. Each leftover entry keeps its key and its context reachable for the life of the mapper, so a long session that opens and clears many products probably holds on to a good deal of model data.

The second consequence matters more, because it affects results. Suppose I1 gets a new family property between Clear(P) and the next Prepare(P). The product's own context is rebuilt, since its key is gone. The loop then calls Prepare for I1, finds the key still present and returns at once. From then on TryMap for I1 matches against the context from the first round, while TryMap for P uses a fresh one. A caller who clears and prepares again surely expects both to be current.

The smallest remedy would be to walk product.NestedInstances inside Clear and remove each item. I decide against it for two reasons. The collection may have changed since Prepare: if I2 has been taken out of P in the meantime, the walk misses it and its entry leaks exactly as before. It would also make Clear read the model, which it does not do now, and a product being cleared may well be on its way out. Clear should depend only on what the mapper itself recorded.

So the mapper has to remember which instances it visited for a product. I replace the bare context in the dictionary with a small private CacheEntry that carries the context plus that record. HeldInstances belongs to a product's entry and lists what Prepare walked. A second dictionary keyed by product would also work, but then two structures must be kept in step, whereas one entry disappears as a unit.

Removing everything on that list outright is still too blunt. Nothing in Prepare prevents the same instance from being reached through two products, and the early return for a known key already treats that as normal. If P and Q both contain I1, clearing P should not throw away a context that Q still relies on. It would not break mapping, because TryMap prepares on demand, but it would cost a second read and could leave Q's instances at different ages.

For that reason each entry also keeps Holders, the set of prepared products that visited it. With P and Q both prepared, the entry for I1 has two holders. Clear(P) takes P out, sees one holder left and keeps the entry. Clear(Q) takes out the last holder and the entry goes. Under the present Clear, the entry for I1 survives both calls.

I prefer a set to a counter because it stays correct in awkward cases without extra arithmetic. If NestedInstances yields the same instance twice, HeldInstances lists it twice while Holders contains the product once. The first Release may remove the entry, and the second finds no entry and returns. A counter would have to be incremented and decremented in exact pairs, and any break in the pairing would show up as a premature removal or a permanent leak.

One such break is a failure partway through preparation. The instance overload adds its entry before calling PrepareProperties, so an exception there leaves the entry cached. I keep that order, because changing what happens after a failed read is a separate question. Instead, the loop adds the item to HeldInstances before preparing it and marks the holder afterwards. If I2 fails, Clear(P) still finds I2 on the list, sees no holders and removes it.

Instances mapped without a prepared product need a clear rule. TryMap for an unknown instance prepares it on demand, and that entry has no holders. If P is prepared later, the loop finds the key present, skips the rebuild and adds P as holder, so Clear(P) then releases it. If no product that contains it is ever prepared, it stays cached as it does now. Closing that gap needs a way to clear an instance directly, which probably means extending IPropertyMapper, so I leave it and state it in the header comment.

Because the dictionary's value type changes, both public TryMap overloads have to unwrap the context from the entry. Their flow stays the same: look up, prepare if absent, look up again, throw the same InvalidOperationException if that fails, then hand the context to the private matching overload. The public signatures are untouched, and the mapper is still registered through a parameterless constructor, which continues to work.

Callers will notice one difference. After Clear(P), the first TryMap on I1 builds its context again where it used to find one, provided no other product holds I1. That means another read of the properties, and the result reflects their current state. Anyone who clears a product while still mapping its instances pays that cost once per instance, which seems the right reading of a call named Clear. Clearing a product that was never prepared remains harmless: the lookup fails and the method returns.

The tests should pin down the freshness case first: prepare P, clear it, alter a nested instance's properties, prepare again, and check that mapping the instance sees the alteration. The second should share an instance between P and Q and check that it keeps its context after Clear(P) and loses it after Clear(Q). The third should remove an instance from P between Prepare and Clear and check that it is released all the same, since this is what separates the recorded list from a walk over the live collection.

Two smaller cases deserve a test as well: an instance mapped on demand before its product is prepared, which should go with the product when that is cleared, and a nested list that yields the same instance twice, which should clear without an exception. The header comment also has to change, because it currently promises that nested instances stay cached. I want it to state the new rule along with the on-demand exception, so that the next reader does not take every entry to be tied to a product.

@@ -3,8 +3,10 @@
  * instance. Prepare builds a ProductFamilyContext for a product and for each of its nested
  * instances, and caches it by object so that later matches do not read the properties again.
  * TryMap resets the values map, then looks up each value by facade id and field id, and it stops
- * at the first failure unless mapAll asks it to continue. Cached contexts stay until Clear, which
- * removes only the product's own entry and leaves its nested instances cached.
+ * at the first failure unless mapAll asks it to continue. Clear drops a product's context together
+ * with those of the nested instances that Prepare visited for it, except for an instance that
+ * another prepared product still holds. A context built on demand for an instance that no prepared
+ * product holds stays cached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,34 @@
 {
     /// <summary>
     /// Products and product instances share this cache through the IProductInstanceComposition key
-    /// type.
+    /// type. The entries also link a product to its nested instances, so that Clear can drop both.
     /// </summary>
-    private readonly Dictionary<IProductInstanceComposition, ProductFamilyContext> _productFamiliesHash = new();
+    private readonly Dictionary<IProductInstanceComposition, CacheEntry> _productFamiliesHash = new();
+
+    /// <summary>
+    /// A cached context with the links that decide how long it stays cached.
+    /// </summary>
+    private sealed class CacheEntry
+    {
+        public CacheEntry(ProductFamilyContext context)
+        {
+            Context = context;
+        }
+
+        public ProductFamilyContext Context { get; }
+
+        /// <summary>
+        /// The nested instances that Prepare visited for a product. Stays empty in the entry of an
+        /// instance.
+        /// </summary>
+        public List<IProductInstanceComposition> HeldInstances { get; } = new();
+
+        /// <summary>
+        /// The prepared products that hold a nested instance. Stays empty in the entry of a
+        /// product, and in that of an instance that was only prepared on demand.
+        /// </summary>
+        public HashSet<IProductInstanceComposition> Holders { get; } = new();
+    }
 
     public void Prepare(IProduct product)
     {
@@ -27,20 +54,51 @@
         if (_productFamiliesHash.ContainsKey(product))
             return;
 
-        var productFamilyContext = new ProductFamilyContext(product);
-        _productFamiliesHash.Add(product, productFamilyContext);
-
-        productFamilyContext.PrepareProperties();
+        var entry = new CacheEntry(new ProductFamilyContext(product));
+        _productFamiliesHash.Add(product, entry);
+
+        entry.Context.PrepareProperties();
 
         foreach (var item in product.NestedInstances)
         {
+            // The instance is recorded before it is prepared, so that Clear still reaches its entry
+            // if reading its properties fails.
+            entry.HeldInstances.Add(item);
+
             Prepare(item);
+
+            _productFamiliesHash[item].Holders.Add(product);
         }
     }
 
     public void Clear(IProduct product)
     {
+        if (!_productFamiliesHash.TryGetValue(product, out var entry))
+            return;
+
         _productFamiliesHash.Remove(product);
+
+        // The recorded instances are walked, not product.NestedInstances, which may have changed
+        // since the product was prepared.
+        foreach (var instance in entry.HeldInstances)
+        {
+            Release(instance, product);
+        }
+    }
+
+    private void Release(IProductInstanceComposition instance, IProduct product)
+    {
+        // An instance that the product lists twice is already gone the second time.
+        if (!_productFamiliesHash.TryGetValue(instance, out var entry))
+            return;
+
+        entry.Holders.Remove(product);
+
+        // Another prepared product still needs the context.
+        if (entry.Holders.Count > 0)
+            return;
+
+        _productFamiliesHash.Remove(instance);
     }
 
     private void Prepare(IProductInstance productInstance)
@@ -48,10 +106,10 @@
         if (_productFamiliesHash.ContainsKey(productInstance))
             return;
 
-        var productFamilyContext = new ProductFamilyContext(productInstance);
-        _productFamiliesHash.Add(productInstance, productFamilyContext);
-
-        productFamilyContext.PrepareProperties();
+        var entry = new CacheEntry(new ProductFamilyContext(productInstance));
+        _productFamiliesHash.Add(productInstance, entry);
+
+        entry.Context.PrepareProperties();
     }
 
     public bool TryMap(IProductInstance productInstance, PropertyValuesMap valuesMap, bool mapAll = false)
@@ -61,17 +119,17 @@
 
         // An instance that has not been prepared is prepared on demand, but unlike a product, its
         // nested instances are not walked.
-        if (!_productFamiliesHash.TryGetValue(productInstance, out var productFamilyContext))
+        if (!_productFamiliesHash.TryGetValue(productInstance, out var entry))
         {
             Prepare(productInstance);
 
-            if (!_productFamiliesHash.TryGetValue(productInstance, out productFamilyContext))
+            if (!_productFamiliesHash.TryGetValue(productInstance, out entry))
                 throw new InvalidOperationException("Failed to prepare product families dictionary.");
         }
 
-        Guard.ThrowIf.Variable.IsNull(productFamilyContext);
-
-        return TryMap(productFamilyContext, valuesMap, mapAll);
+        Guard.ThrowIf.Variable.IsNull(entry);
+
+        return TryMap(entry.Context, valuesMap, mapAll);
     }
 
     public bool TryMap(IProduct product, PropertyValuesMap valuesMap, bool mapAll = false)
@@ -79,17 +137,17 @@
         Guard.ThrowIf.Argument.IsNull(valuesMap);
         Guard.ThrowIf.Argument.IsNull(product);
 
-        if (!_productFamiliesHash.TryGetValue(product, out var productFamilyContext))
+        if (!_productFamiliesHash.TryGetValue(product, out var entry))
         {
             Prepare(product);
 
-            if (!_productFamiliesHash.TryGetValue(product, out productFamilyContext))
+            if (!_productFamiliesHash.TryGetValue(product, out entry))
                 throw new InvalidOperationException("Failed to prepare product families dictionary.");
         }
 
-        Guard.ThrowIf.Variable.IsNull(productFamilyContext);
-
-        return TryMap(productFamilyContext, valuesMap, mapAll);
+        Guard.ThrowIf.Variable.IsNull(entry);
+
+        return TryMap(entry.Context, valuesMap, mapAll);
     }
 
     private bool TryMap(ProductFamilyContext productFamilyContext, PropertyValuesMap valuesMap, bool mapAll)
